The pipe job tests can only watch one process at a time: the agent is always checked against the single `sleep 60` made per test. Nothing shows that the agent keeps two registrations from two clients apart. That means beating one PID must not save the other, and closing one client must not disarm the other's timeout. The one test that starts a second process also leaks it if its check fails first. Tests should be able to watch more processes safely, and these two-client cases should be covered.

Today every test gets exactly one watched program, the `watched` field, started as `sleep 60` when xUnit builds the instance. Dispose stops the agent and kills that one child if it still runs. Apart from the refusal test and the stranger beat, every registration, heartbeat and kill check is made against `watched.Id`. The agent is a watchdog over a list of PIDs, so the interesting behaviour is how it treats several entries side by side. None of the tests ever has two entries in that list at once.

The only place a second process appears is the tail of Register_RefusesWhatItCannotWatch_WithItsResourceText. There a `using` block starts another `sleep 60`, checks that a second registration on the same connection is refused, and waits 2.5 s to see that it was never armed. The block ends with `other.Kill()`. If `AssertError` or `Assert.False(other.WaitForExit(2500))` throws, that call never runs. The `using` only disposes the Process object, which does not end the child, so a `sleep 60` is left running for up to a minute after the run. That is the leak. It also shows that starting extra processes by hand in each test is awkward.

So I want the class to own any extra processes a test starts, the same way it owns `watched`. A private list of Process objects plus a small helper fits here. The helper starts another `sleep 60` with the same ProcessStartInfo as the field and adds it to the list. Dispose then walks the list after handling `watched`, kills whatever is still running, and disposes each Process. That keeps the guarantee the class comment already makes for the main child: nothing the test started outlives it. The header comment says Dispose "kills the child if it still runs". I will widen that sentence to cover the further processes, since otherwise it would be incomplete.

I considered a bare try/finally around the one existing second process. That would fix the leak in one test only, and the new tests need the same cleanup. A list owned by the fixture is the shape the class already uses for `watched`, so I will follow it. With the helper in place, the refusal test no longer needs its `using` block or the explicit `other.Kill()`. Its checks stay exactly as they are. The same AssertError text and the same `Assert.False(other.WaitForExit(2500))` run, now at one indentation level less, with a comment saying why the process is safe to leave to Dispose.

The second piece is a check that is already repeated twice: the stranger check at the end of the heartbeat test, and the unlisted check at the end of the auto-termination test. Both open a fresh `HeartBeat_` connection, send a PID as text and assert that ReadLine returns null. Per the file's header, that is how the agent says it does not list the PID. The new tests need the same check for a second PID, so I will pull it into a static helper that takes the PID. The two existing call sites then become one line each. For the stranger, `AssertUnlisted(999999)` sends "999999" exactly as `stranger.Send("999999")` did, and for the killed process it sends `watched.Id.ToString()` as before. The assertions are identical; they only move.

BeatFor is the third piece. It hard-codes `watched.Id`. I will give it a static overload that takes the target Process. The existing parameterless form delegates to it with `watched`, so the heartbeat test calls it unchanged. The 300 ms cadence and its comment stay true.

With those pieces, the first new case registers `watched` on one `HeartBeatReg_` connection and a second `sleep 60` on another, both with a 1 s timeout. It then beats only `watched` for 2.5 s. Both registrations return OK, `watched` is still alive right after the beats end, and the other process exits within 2.5 s more. After half a second, its PID must be unlisted on the heartbeat pipe. Under the present suite, an agent that kept one shared "last heartbeat" time for all PIDs would pass every test, because there is only ever one PID. Under the new case, that agent would keep the unbeaten process alive and fail `Assert.True(other.WaitForExit(2500))`.

The ordering there matters. Once BeatFor returns, `watched` gets no more beats, and with a 1 s timeout the agent may kill it during the later waits. So `Assert.False(watched.HasExited)` has to come immediately after BeatFor, before `other.WaitForExit`. By that point the other process has already been silent for at least 2.5 s, well past its 1 s timeout. The extra 2.5 s of waiting is margin for the agent's check interval, which probably runs on a timer I do not want to depend on.

The second new case is the mirror image for unregistering. The first connection registers `watched` with a 1 s timeout and stays open. A second connection registers the extra process with a 1 s timeout and is disposed at once, which the existing Unregister test shows ends that registration before the timeout fires. No beats are sent at all. The silent `watched` must still be killed within 5 s, the same bound AutoTermination uses, and the extra process must still be alive. Half a second later, both PIDs should be unlisted: `watched` because it was killed and dropped, the other because its client left. An agent that cleared every registration when any client disconnected would leave `watched` alive and fail here. An agent that unregistered the wrong PID would kill the extra process and fail.

Both new tests depend on the agent serving two `HeartBeatReg_` connections at the same moment. The refusal test's comment, that a connection "already holds" its registration and refuses a second PID, points to a design where each client registers its own process on its own connection. So concurrent registration connections are probably supported. Still, that is the one assumption in these tests that the existing ones do not already exercise. The Heartbeat test does hold a registration connection open while opening a heartbeat connection, but those are different pipe names.

Timing edge cases follow the existing tests' margins. `sleep 60` still outlasts every wait: the longest new path is 2.5 s of beats, 2.5 s of waiting and 0.5 s of sleep. A process killed by the agent stays in `others`, and Dispose checks HasExited before calling Kill, so the process is not killed twice. The list holds nothing for tests that never call the helper, so their Dispose is unchanged apart from an empty loop. Tests still run serially under the assembly attribute, so the extra processes never meet another test's agent.

I need one new import, System.Collections.Generic, for the list. Everything else I call is already in the file: PipeClient with its Register, Send and ReadLine, Process and ProcessStartInfo, and the xUnit asserts. No existing check is dropped or loosened. The refusal test keeps all eight of its assertions, the stranger and auto-termination checks keep their null-ReadLine assertion, and the heartbeat test still beats `watched` through the same BeatFor call.

What the new cases pin down is that the agent's list is keyed by PID in both directions. A beat for one PID must not refresh another, and an unregistration from one client must remove only its own PID and leave the other armed.

@@ -1,12 +1,14 @@
 /*
  * Runs the agent's pipe jobs end to end: xUnit makes a new instance for each test, so each test
  * gets its own started AgentServiceStarter and a `sleep 60` child process as the watched program,
- * and Dispose stops the agent and kills the child if it still runs. Clients register on the
- * HeartBeatReg_ pipe and beat on the HeartBeat_ pipe. A null ReadLine on a heartbeat connection
- * means the agent closed it because it does not list that PID. Tests run one at a time because
- * each one starts an agent on the same pipe names.
+ * and Dispose stops the agent and kills the child, and any further `sleep 60` a test starts to
+ * watch beside it, if it still runs. Clients register on the HeartBeatReg_ pipe and beat on the
+ * HeartBeat_ pipe. A null ReadLine on a heartbeat connection means the agent closed it because it
+ * does not list that PID. Tests run one at a time because each one starts an agent on the same
+ * pipe names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -27,6 +29,8 @@
         /// agent's kill.
         /// </summary>
         private readonly Process watched = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+        /// <summary>Further `sleep 60` processes a test watches besides <see cref="watched"/>, killed in Dispose.</summary>
+        private readonly List<Process> others = new List<Process>();
 
         public PipeJobTests()
         {
@@ -38,6 +42,20 @@
             agent.Stop();
             if (!watched.HasExited)
                 watched.Kill();
+            foreach (var other in others)
+            {
+                if (!other.HasExited)
+                    other.Kill();
+                other.Dispose();
+            }
+        }
+
+        /// <summary>Starts another `sleep 60` to watch, which Dispose kills if a test leaves it running.</summary>
+        private Process StartSleep()
+        {
+            var other = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            others.Add(other);
+            return other;
         }
 
         private static void AssertError(NAgentResponse response, string text)
@@ -46,14 +64,32 @@
             Assert.Contains(text, response.StatusText);
         }
 
+        /// <summary>
+        /// Sends one beat for <paramref name="pid"/> on a fresh heartbeat connection and checks that
+        /// the agent closes it without replying, which it does for a PID it does not list.
+        /// </summary>
+        private static void AssertUnlisted(int pid)
+        {
+            using (var beat = new PipeClient("HeartBeat_"))
+            {
+                beat.Send(pid.ToString());
+                Assert.Null(beat.ReadLine());
+            }
+        }
+
         private void BeatFor(TimeSpan span)
+        {
+            BeatFor(span, watched);
+        }
+
+        private static void BeatFor(TimeSpan span, Process target)
         {
             using (var beat = new PipeClient("HeartBeat_"))
             {
                 // One beat every 300 ms, so over 2.5 s about nine beats arrive, each well inside a
                 // one-second kill timeout.
                 for (var end = DateTime.UtcNow + span; DateTime.UtcNow < end; Thread.Sleep(300))
-                    beat.Send(watched.Id.ToString());
+                    beat.Send(target.Id.ToString());
             }
         }
 
@@ -81,15 +117,13 @@
                 AssertError(client.Register(gone.Id, "WindowsDesktopApp", 30), "Error occured while adding PID to TerminationList");
                 Assert.Equal(NServiceCallStatus.OK, client.Register(watched.Id, "WindowsDesktopApp", 30).Status);
                 AssertError(client.Register(watched.Id, "WindowsDesktopApp", 30), "PID " + watched.Id + " is already registered");
-                using (var other = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
-                {
-                    // The connection already holds watched's registration, so a second PID is
-                    // refused with a message naming the first; with a 1 s timeout that is never
-                    // armed, the other process is still alive 2.5 s later.
-                    AssertError(client.Register(other.Id, "WindowsDesktopApp", 1), "PID " + watched.Id + " is already registered");
-                    Assert.False(other.WaitForExit(2500));
-                    other.Kill();
-                }
+                // Started through StartSleep, so Dispose kills it even if a check below fails.
+                var other = StartSleep();
+                // The connection already holds watched's registration, so a second PID is refused
+                // with a message naming the first; with a 1 s timeout that is never armed, the
+                // other process is still alive 2.5 s later.
+                AssertError(client.Register(other.Id, "WindowsDesktopApp", 1), "PID " + watched.Id + " is already registered");
+                Assert.False(other.WaitForExit(2500));
             }
         }
 
@@ -104,13 +138,9 @@
                 BeatFor(TimeSpan.FromSeconds(2.5));
                 Assert.False(watched.HasExited);
             }
-            using (var stranger = new PipeClient("HeartBeat_"))
-            {
-                // 999999 is taken to be no registered PID, so the agent closes this connection
-                // without replying.
-                stranger.Send("999999");
-                Assert.Null(stranger.ReadLine());
-            }
+            // 999999 is taken to be no registered PID, so the agent closes this connection without
+            // replying.
+            AssertUnlisted(999999);
         }
 
         [Fact]
@@ -125,11 +155,7 @@
                 // Gives the agent time to drop the killed PID before the heartbeat checks that it
                 // no longer listed.
                 Thread.Sleep(500);
-                using (var beat = new PipeClient("HeartBeat_"))
-                {
-                    beat.Send(watched.Id.ToString());
-                    Assert.Null(beat.ReadLine());
-                }
+                AssertUnlisted(watched.Id);
             }
         }
 
@@ -156,5 +182,46 @@
             using (var client = new PipeClient("HeartBeatReg_"))
                 Assert.Equal(NServiceCallStatus.OK, client.Register(watched.Id, "WindowsDesktopApp", 30).Status);
         }
+
+        [Fact]
+        public void Heartbeat_KeepsOnlyTheBeatenProcess_WhenTwoAreRegistered()
+        {
+            var other = StartSleep();
+            using (var first = new PipeClient("HeartBeatReg_"))
+            using (var second = new PipeClient("HeartBeatReg_"))
+            {
+                // Each connection holds one registration, so two PIDs are watched at once, both
+                // with a 1 s timeout.
+                Assert.Equal(NServiceCallStatus.OK, first.Register(watched.Id, "WindowsDesktopApp", 1).Status);
+                Assert.Equal(NServiceCallStatus.OK, second.Register(other.Id, "WindowsDesktopApp", 1).Status);
+                // Only watched gets beats, so it outlives the 2.5 s while the silent other is
+                // killed; watched is checked first, as it goes unbeaten once BeatFor returns.
+                BeatFor(TimeSpan.FromSeconds(2.5));
+                Assert.False(watched.HasExited);
+                Assert.True(other.WaitForExit(2500));
+                Thread.Sleep(500);
+                AssertUnlisted(other.Id);
+            }
+        }
+
+        [Fact]
+        public void Unregister_OfOneClient_LeavesTheOtherRegistrationArmed()
+        {
+            var other = StartSleep();
+            using (var first = new PipeClient("HeartBeatReg_"))
+            {
+                Assert.Equal(NServiceCallStatus.OK, first.Register(watched.Id, "WindowsDesktopApp", 1).Status);
+                // Disposing the second client at once ends only its own registration.
+                using (var second = new PipeClient("HeartBeatReg_"))
+                    Assert.Equal(NServiceCallStatus.OK, second.Register(other.Id, "WindowsDesktopApp", 1).Status);
+                // No beats are sent, so the still registered watched is killed within 5 s while
+                // the unregistered other is left alive.
+                Assert.True(watched.WaitForExit(5000));
+                Assert.False(other.HasExited);
+                Thread.Sleep(500);
+                AssertUnlisted(watched.Id);
+                AssertUnlisted(other.Id);
+            }
+        }
     }
 }
